Game Center sign-in finishes some time after it is requested, and nothing tells the rest of the game when the player becomes signed in or stops being so. A screen that depends on this has to keep checking the flag. Other code should be able to subscribe and be notified whenever the Game Center signed-in state really changes, and only then. Signing in and reading the state should otherwise work as they do today.

Login hands a callback to GameCenterPlugin.Login, and that callback is the only thing that learns the result. On success it sets _isAuthenticated to true and writes an info line; on failure it sets the field to false and writes a warning. The comment there says outright that no caller is notified. IsAuthenticated is a plain getter over the volatile field, so a button that should appear once the player is signed in has to read it again and again, or it reads it once, too early, and stays wrong.

I want a UserEvent on the manager, raised from a private setter on IsAuthenticated. The other obvious route is an optional callback parameter on Login, but that only informs whoever started the login. The code that starts it and the code that shows the state are probably different places, and AppModel keeps a single static SocialManager, so an event on the long-lived manager is the better fit. The Google Play side probably offers an event of the same kind already, so I keep the spelling OnLoginStatusChaged so that both can be used alike; the name is worth checking before anyone subscribes.

Putting the comparison in the setter means both branches of the callback follow the same rule. Take a first login that succeeds: the field goes from false to true. Under the present lines that is silent; under the new ones the event is enqueued once. If Login is called again and succeeds again, the value is true both before and after, so the setter returns early and nothing is enqueued. If a later attempt fails, true becomes false and the event is enqueued a second time.

The case that may surprise is a first login that fails. The field is already false, so nothing changes and no event goes out. That is right for a status event, but a screen waiting for the outcome of one attempt would not hear about it, so I say so in the event's summary. The field is assigned before Enqueue is called, so a listener that reads IsAuthenticated sees the new value. The assignment also still comes before the log call in each branch, as it does now. The compare and the write are not atomic together, so two login callbacks on different threads could in theory both see the old value; I accept that, since the callbacks probably arrive one at a time, though the plugin's threading still has to be checked.

The setter stays private, so outside code can read the property exactly as before and cannot assign it. The comments on the field and inside Login both need updating, because the field is now written through the setter and listeners are told of changes. A test should drive the login callback with success, success, failure and expect exactly two notifications, and with a lone initial failure and expect none, checking IsAuthenticated after each step.

@@ -38,10 +38,16 @@
 		private readonly Dictionary<string, int> _achievementsCache = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Written only by the Login callback; volatile so readers see the latest value without a
-		/// lock.
+		/// Written only by the IsAuthenticated setter, which the Login callback uses; volatile so
+		/// readers see the latest value without a lock.
 		/// </summary>
 		private volatile bool _isAuthenticated;
+
+		/// <summary>
+		/// Enqueued by the IsAuthenticated setter only when the value actually changes, so a first
+		/// login that fails raises nothing.
+		/// </summary>
+		public UserEvent OnLoginStatusChaged = new UserEvent("GameCenterManager.OnLoginStatusChaged");
 
 		private readonly Dictionary<int, string> _boardIds;
 
@@ -61,7 +67,18 @@
 		
 		private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod(). DeclaringType);
 
-		public bool IsAuthenticated { get { return _isAuthenticated; } }
+		public bool IsAuthenticated
+		{
+			get { return _isAuthenticated; }
+			private set
+			{
+				if(_isAuthenticated == value)
+					return;
+
+				_isAuthenticated = value;
+				OnLoginStatusChaged.Enqueue();
+			}
+		}
 
 		public bool IsAvaliable 
 		{
@@ -75,17 +92,17 @@
 
 		public void Login()
 		{
-			// The result only sets IsAuthenticated and logs; no caller is notified, and failure
-			// leaves reporting disabled.
+			// The result sets IsAuthenticated and logs; OnLoginStatusChaged tells listeners only if
+			// the value changed. Failure leaves reporting disabled.
 			GameCenterPlugin.Login(success => {
 				if(success)
 				{
-					_isAuthenticated = true;
+					IsAuthenticated = true;
 					Log.InfoFormat("GameCenter auth success: [UserId={0}] [Name={1}]", GameCenterPlugin.GetUserId(), GameCenterPlugin.GetUserName());
 				}
 				else
 				{
-					_isAuthenticated = false;
+					IsAuthenticated = false;
 					Log.Warn("GameCenter auth failed!");
 				}
 			});
